When a card entry is given an id that the players data does not contain, or a record with a missing or malformed name, image or star value, the refresh dies with a bare exception that never says which card is at fault. It can leave a new name beside an old icon, and it stops whatever the caller was doing. Such a card should instead be reported with its id and the offending field or value, keep its previous look whole, and not open details when clicked. The unknown star warning should also name the card and value.

RefreshBookData stores the id, leaves early for -1, and then trusts everything the players data gives it. It indexes the table with the id, takes topStar through ToString and int.Parse, and later reads name and image the same way while it is already writing to the label and the sprite. Nothing between the -1 check and those reads looks at whether the id is in range or whether the fields are there.

The cause of the poor diagnosis is that each failure surfaces as whatever the indexer or the parser happens to throw. An id past the end gives a range exception, an absent field gives a lookup exception, and a topStar that is not a number gives a format exception. None of them carries the card id, although the method has it in hand. Somebody with a broken players table learns that some card is wrong, but not which one, and has to find it by trial.

There is a second effect in the order of the work. The name goes into the label before the image is read. Take a record 7 with a good topStar and name but no image, refreshed onto an entry that shows another card. Today the label changes to card 7, the image lookup throws, and the entry is left with the new name over the old icon. With the new order topStar, name and image are all read first, the log says that card 7 has no "image" in the players data, and neither widget is touched.

I want the bad card reported and skipped rather than rethrown with a nicer message. The buy page fills its entries by index from a list of ids, probably in a loop, so an exception from one entry also costs the entries after it. This class already answers an unknown star value with a log line and a fallback, so logging fits its habits. I use LogError for the new cases because no card can be shown at all, and keep the warning for the star fallback, where one still can.

The range check compares the id with 0 and with the Count of the table. As an example, id 500 against a table of 120 records throws at the first index today; under the new lines it logs that card id 500 is outside the players data, which has 120 records, and returns. Id 119 passes the check and id 120 does not. A negative id other than -1 is caught by the same test, while -1 keeps its early return and logs nothing.

For the fields I add one small helper, TryReadField, because the three reads fail in the same way and should say so in the same words. It treats a record that is null or not an object, an absent key and a null value alike, since none of them gives usable text. It asks through IDictionary whether the key is there, which JsonData supports and which avoids catching an exception for something that can be tested. An empty name is still a present field, so it is accepted and shown as it would be today.

The star value gets int.TryParse in place of int.Parse. A topStar of "4" yields 4 either way. A topStar of "four" throws a format exception today and will log card 7 with the text "four" in quotes, which points straight at the cell to correct. The special values -100 and -99 parse as ordinary integers and go on to the mapping that follows, so they must not be mistaken for errors.

Returning quietly creates one new question, which is what a click does afterwards. The id is stored before any check, so an entry that kept its old look would post the id of a card it does not show. I therefore remember that the last refresh failed and let ClickThis log a warning and stop. The flag starts as false, so an entry never refreshed behaves as now, and it is set again at the start of each refresh, so a later good id or -1 makes the entry clickable again. Folding this into isCanClick would be wrong: that field is public and the reward code sets it to false itself, so writing to it here would overwrite a caller's choice.

The frame warning is the last gap. A topStar of 6 reaches the final branch and prints "Card TopStar error", which names neither card nor value. It will read that card 7 has unknown topStar 6 and that the bai frame is used. The fallback colour itself remains.

A test should cover an id equal to the record count, a record without image with the label checked for being untouched, a non-numeric topStar, and a click after each of these posting no notification. It should also refresh the same entry with a valid id afterwards and see the click work, and confirm that -1 still posts -1. If the provider returns no table at all, the method still throws; that is a failure of loading rather than of one card, and I leave it loud.

@@ -12,6 +12,8 @@
     //角色的uid
     public int characterID = 0;
     public bool isCanClick = true;
+    //最近一次刷新失败时为true,此时点击无效
+    private bool isRefreshFailed = false;
 
     public CardBookSelfControl()
     {
@@ -23,14 +25,41 @@
 
     /// <summary>
     /// The id is stored before the -1 check, so an empty entry still posts -1 if clicked.
+    /// An unknown id or an unusable record is logged, leaves the widgets as they were and
+    /// disables the click until the next refresh.
     /// </summary>
     public void RefreshBookData(int InputId, bool isFromRecruit)
     {
         this.characterID = InputId;
+        // Counts as failed until the record has been read in full; an empty entry never fails.
+        isRefreshFailed = InputId != -1;
         if(InputId == -1)
             return;
         JsonData characters = PlayerDataProvider.getPlayers();
-        int topStar = int.Parse(characters[characterID]["topStar"].ToString());
+        if (InputId < 0 || InputId >= characters.Count)
+        {
+            Debug.LogError("Card id " + InputId + " is outside the players data, which has " + characters.Count + " records");
+            return;
+        }
+
+        // All fields are read before any widget is written, so a bad record never shows half a card.
+        JsonData character = characters[InputId];
+        string topStarText;
+        string cardName;
+        string Icon;
+        if (!TryReadField(character, "topStar", out topStarText)
+            || !TryReadField(character, "name", out cardName)
+            || !TryReadField(character, "image", out Icon))
+        {
+            return;
+        }
+        int topStar;
+        if (!int.TryParse(topStarText, out topStar))
+        {
+            Debug.LogError("Card " + InputId + " has topStar \"" + topStarText + "\", which is not a whole number");
+            return;
+        }
+        isRefreshFailed = false;
 
         // Values -100 and -99 from the data are treated as top star 3 and 4.
         if (topStar == -100)
@@ -42,9 +71,7 @@
             topStar = 4;
         }
 
-        transform.GetChild(0).GetComponent<UILabel>().text = characters[characterID]["name"].ToString();
-
-        string Icon = characters[characterID]["image"].ToString();
+        transform.GetChild(0).GetComponent<UILabel>().text = cardName;
         transform.GetChild(1).GetComponent<UISprite>().spriteName = Icon;
 
         RefresFrame(topStar);
@@ -70,10 +97,32 @@
         transform.GetChild(4).localScale = new Vector3(1.25f, 1.25f, 0f);
     }
 
+    /// <summary>
+    /// Reads one field of a player record as text. A missing or null field is logged with the
+    /// card id and gives false.
+    /// </summary>
+    private bool TryReadField(JsonData character, string field, out string text)
+    {
+        text = null;
+        if (character == null || !character.IsObject
+            || !((IDictionary)character).Contains(field) || character[field] == null)
+        {
+            Debug.LogError("Card " + characterID + " has no \"" + field + "\" in the players data");
+            return false;
+        }
+        text = character[field].ToString();
+        return true;
+    }
+
     public void ClickThis()
     {
         if (!isCanClick)
             return;
+        if (isRefreshFailed)
+        {
+            Debug.LogWarning("Card " + characterID + " has no usable data, click ignored");
+            return;
+        }
 
         Hashtable data = new Hashtable();
         data.Add("characterID", characterID);
@@ -108,7 +157,7 @@
         }
         else
         {
-            Debug.LogWarning("Card TopStar error");
+            Debug.LogWarning("Card " + characterID + " has unknown topStar " + topStar + ", using the bai frame");
             frameColor = "bai";
         }
 
